The repeated-item upgrade lines in the smithing table are written one row per step, so nearly every item name in a line is typed three times: once as the result of a step and twice as the inputs of the next. A slip in any copy quietly cuts the line, and nothing in the code points at it. Inserting or renaming a tier means editing several rows in agreement.

Each such line should be stated once, as its items in order. The finished table must stay exactly as it is: same rows, same names, same order.

PopulateRecipesList builds the table with one recipes.Add call per row. For the repeated-item lines, each row names the same item twice as the inputs and the next item as the output. The knife line is typical: two Worn Knife make a Dagger, two Dagger make a Baselard, two Baselard make a Mandkatch, and two Mandkatch make an Assassin Soul. The real information there is five names in a sequence, yet it takes four rows and twelve string literals to say it.

The cause of the awkwardness is that the link between two rows exists only because the strings happen to agree. Dagger is the output of the first row and both inputs of the second, so it is typed three times, and so are Baselard and Mandkatch. The comment above the rows explains that each output becomes the next row's input, but nothing in the code holds that true. It is a rule the person editing the table has to keep by hand.

A slip shows how fragile that is. Suppose the third knife row gave its output as "Mandkach" while the fourth still asked for two "Mandkatch". Everything compiles and the table fills without complaint, but no row produces the input the last step needs, so the line stops one step short of its Soul. Inserting a tier has the same trouble: the row before it must change its output and a new row must repeat the name twice more.

So I want a line to be written as its sequence of names, with the rows derived from it. A small helper, AddUpgradeLine, takes the names in order and adds one row for each neighbouring pair: the earlier name as both inputs, the later one as the output. The carry from one step to the next then follows from the loop rather than from matching copies, and an intermediate name appears once in its line.

With the present rows, the knife line yields (Worn Knife, Worn Knife, Dagger), (Dagger, Dagger, Baselard), (Baselard, Baselard, Mandkatch) and (Mandkatch, Mandkatch, Assassin Soul). Passing "Worn Knife", "Dagger", "Baselard", "Mandkatch", "Assassin Soul" to the helper gives a loop that runs for step 0 to 3 and appends those same four rows in that order. Five names make four rows, because the last name is only ever an output.

The whip line checks that nothing assumes a fixed length. It has six names, from Tough Rope through Rope Whip, Rawhide Whip, Supple Rawhide and Cable Whip to Wasp Soul, and today it takes five rows. The helper loops while step is below names.Length - 1, which is 5 here, so it adds five rows, the last being two Cable Whip into a Wasp Soul. A params array suits this: a line of any length is one call, with no count to keep in step.

I considered a different shape, where the rows stay as they are and a check after filling looks for inputs that nothing produces. That would report some slips, but it would need to know that starting items such as Worn Knife are legitimately produced by no row, which means another list to maintain. It also leaves the triple typing in place. Deriving the rows removes the mismatch at its source and makes the table shorter to read.

The rows that pair two different items stay written out. Magus Rod with Sapphire gives Spellbinder Rod, and Arcane Tome with Ruby gives Maxicon; these are branches from one item rather than steps in a sequence, so a list of names would not describe them. The devil rows at the end do carry an output forward, but each step also takes a separate part, such as Obsidian Head for the last one. Squeezing part and result into alternating arguments would be harder to read than the rows.

Order deserves care. MapExplore and Metrics both walk LookupScript.recipes with foreach, so they meet the rows in the order they were added, and I would rather not find out whether either depends on it. Each helper call therefore goes exactly where its rows stood, and the helper appends from the first step to the last. The rod steps come before the rod's gem rows and the tome steps before the tome's gem rows, just as they do now.

The rod line needs slightly more thought because a comment sits between its third row and the row that makes Mountain Soul. Once the whole line is one call, that comment has to follow it. Its claim still holds: Magus Rod is the first input of six rows, one from the final step of the line and five from the gem rows. I reword it so a reader can see where the sixth row comes from, since that row is no longer spelled out.

The opening comment also has to change, because it describes rows that will be derived rather than typed. The total of 69 remains correct: ten lines account for 41 rows, and the other 28 are untouched. I keep that figure, since it is a handy check on the table, and use the knife line to explain how a call maps to rows. The method gets a short summary saying that the order written is the order readers see.

A misspelling is still possible, and I don't want to overstate the gain. If the one remaining "Mandkatch" in the knife line were wrong, the recipes would agree with each other but the name would probably no longer match the item defined elsewhere. That is a single mistake in a single place, easier to spot than one copy out of three. A call with fewer than two names adds nothing, which is reasonable because no step exists; every line here has at least five.

A test should fill an empty list once and compare the whole result with the expected rows, including both inputs, the output and the position, rather than just the count of 69. The useful spots are the ends of lines: the fourth row makes Assassin Soul and the fifth starts from Battered Blade, so nothing should join one line to the next. It should also confirm the five whip rows and that two Magus Rod still make a Mountain Soul ahead of the gem rows.

@@ -46,60 +46,35 @@
         PopulateRecipesList();
     }
 
+    /// <summary>
+    /// Rows are appended from top to bottom, so the order written here is the order that readers of
+    /// recipes see.
+    /// </summary>
     void PopulateRecipesList()
     {
-        // 69 entries in all. In the repeated-item lines, each output becomes the next row's input:
-        // Worn Knife, Dagger, Baselard, Mandkatch, Assassin Soul.
-        recipes.Add(new SmithRecipe("Worn Knife", "Worn Knife", "Dagger"));
-        recipes.Add(new SmithRecipe("Dagger", "Dagger", "Baselard"));
-        recipes.Add(new SmithRecipe("Baselard", "Baselard", "Mandkatch"));
-        recipes.Add(new SmithRecipe("Mandkatch", "Mandkatch", "Assassin Soul"));
-        recipes.Add(new SmithRecipe("Battered Blade", "Battered Blade", "Broadsword"));
-        recipes.Add(new SmithRecipe("Broadsword", "Broadsword", "Claymore"));
-        recipes.Add(new SmithRecipe("Claymore", "Claymore", "Bradkatch"));
-        recipes.Add(new SmithRecipe("Bradkatch", "Bradkatch", "Mercenary Soul"));
-        recipes.Add(new SmithRecipe("Crude Pike", "Crude Pike", "Broadhead"));
-        recipes.Add(new SmithRecipe("Broadhead", "Broadhead", "Notched Spear"));
-        recipes.Add(new SmithRecipe("Notched Spear", "Notched Spear", "Winged Pike"));
-        recipes.Add(new SmithRecipe("Winged Pike", "Winged Pike", "Guardian Soul"));
-        recipes.Add(new SmithRecipe("Bludgeon", "Bludgeon", "Warhammer"));
-        recipes.Add(new SmithRecipe("Warhammer", "Warhammer", "Morgenstern"));
-        recipes.Add(new SmithRecipe("Morgenstern", "Morgenstern", "Mace"));
-        recipes.Add(new SmithRecipe("Mace", "Mace", "Paladin Soul"));
-        recipes.Add(new SmithRecipe("Hatchet", "Hatchet", "Waraxe"));
-        recipes.Add(new SmithRecipe("Waraxe", "Waraxe", "Bearded Axe"));
-        recipes.Add(new SmithRecipe("Bearded Axe", "Bearded Axe", "Jamdkatch"));
-        recipes.Add(new SmithRecipe("Jamdkatch", "Jamdkatch", "Marauder Soul"));
+        // 69 entries in all. Each AddUpgradeLine call names one repeated-item line from its first
+        // item to its Soul and adds one row per step. The first call adds four rows: two Worn Knife
+        // make a Dagger, two Dagger make a Baselard, and so on up to Assassin Soul.
+        AddUpgradeLine("Worn Knife", "Dagger", "Baselard", "Mandkatch", "Assassin Soul");
+        AddUpgradeLine("Battered Blade", "Broadsword", "Claymore", "Bradkatch", "Mercenary Soul");
+        AddUpgradeLine("Crude Pike", "Broadhead", "Notched Spear", "Winged Pike", "Guardian Soul");
+        AddUpgradeLine("Bludgeon", "Warhammer", "Morgenstern", "Mace", "Paladin Soul");
+        AddUpgradeLine("Hatchet", "Waraxe", "Bearded Axe", "Jamdkatch", "Marauder Soul");
         // The bow, pick and axe lines follow the same four-step pattern.
-        recipes.Add(new SmithRecipe("Makeshift Bow", "Makeshift Bow", "Recurve Bow"));
-        recipes.Add(new SmithRecipe("Recurve Bow", "Recurve Bow", "Stiff Recurve"));
-        recipes.Add(new SmithRecipe("Stiff Recurve", "Stiff Recurve", "Compound Arch"));
-        recipes.Add(new SmithRecipe("Compound Arch", "Compound Arch", "Shrike Soul"));
-        recipes.Add(new SmithRecipe("Rusted Pick", "Rusted Pick", "Warpick"));
-        recipes.Add(new SmithRecipe("Warpick", "Warpick", "Warsickle"));
-        recipes.Add(new SmithRecipe("Warsickle", "Warsickle", "Warscythe"));
-        recipes.Add(new SmithRecipe("Warscythe", "Warscythe", "Mantis Soul"));
+        AddUpgradeLine("Makeshift Bow", "Recurve Bow", "Stiff Recurve", "Compound Arch", "Shrike Soul");
+        AddUpgradeLine("Rusted Pick", "Warpick", "Warsickle", "Warscythe", "Mantis Soul");
         // The whip line has five steps rather than four before its Soul.
-        recipes.Add(new SmithRecipe("Tough Rope", "Tough Rope", "Rope Whip"));
-        recipes.Add(new SmithRecipe("Rope Whip", "Rope Whip", "Rawhide Whip"));
-        recipes.Add(new SmithRecipe("Rawhide Whip", "Rawhide Whip", "Supple Rawhide"));
-        recipes.Add(new SmithRecipe("Supple Rawhide", "Supple Rawhide", "Cable Whip"));
-        recipes.Add(new SmithRecipe("Cable Whip", "Cable Whip", "Wasp Soul"));
-        recipes.Add(new SmithRecipe("Warped Branch", "Warped Branch", "Hedge Rod"));
-        recipes.Add(new SmithRecipe("Hedge Rod", "Hedge Rod", "Divining Rod"));
-        recipes.Add(new SmithRecipe("Divining Rod", "Divining Rod", "Magus Rod"));
-        // Magus Rod is input1 of six rows, so input2 alone decides which of them applies.
-        recipes.Add(new SmithRecipe("Magus Rod", "Magus Rod", "Mountain Soul"));
+        AddUpgradeLine("Tough Rope", "Rope Whip", "Rawhide Whip", "Supple Rawhide", "Cable Whip", "Wasp Soul");
+        AddUpgradeLine("Warped Branch", "Hedge Rod", "Divining Rod", "Magus Rod", "Mountain Soul");
+        // Magus Rod is input1 of six rows, the last step of the line above and the five gem rows
+        // below, so input2 alone decides which of them applies.
         // Each of the five gems turns Magus Rod into a different rod.
         recipes.Add(new SmithRecipe("Magus Rod", "Sapphire", "Spellbinder Rod"));
         recipes.Add(new SmithRecipe("Magus Rod", "Ruby", "Blast Rod"));
         recipes.Add(new SmithRecipe("Magus Rod", "Emerald", "Flourish Rod"));
         recipes.Add(new SmithRecipe("Magus Rod", "Diamond", "Flash Rod"));
         recipes.Add(new SmithRecipe("Magus Rod", "Onyx", "Entropy Rod"));
-        recipes.Add(new SmithRecipe("Salvaged Mantra", "Salvaged Mantra", "Abstract Print"));
-        recipes.Add(new SmithRecipe("Abstract Print", "Abstract Print", "Taboo Manifest"));
-        recipes.Add(new SmithRecipe("Taboo Manifest", "Taboo Manifest", "Arcane Tome"));
-        recipes.Add(new SmithRecipe("Arcane Tome", "Arcane Tome", "Spark Soul"));
+        AddUpgradeLine("Salvaged Mantra", "Abstract Print", "Taboo Manifest", "Arcane Tome", "Spark Soul");
         // Arcane Tome branches the same way as Magus Rod, pairing with each gem.
         recipes.Add(new SmithRecipe("Arcane Tome", "Ruby", "Maxicon"));
         recipes.Add(new SmithRecipe("Arcane Tome", "Sapphire", "Nixicon"));
@@ -131,4 +106,20 @@
         // The last row, Headless Devil plus Obsidian Head, yields Devil Adonis.
         recipes.Add(new SmithRecipe("Headless Devil", "Obsidian Head", "Devil Adonis"));
     }
+
+    /// <summary>
+    /// Adds the rows of one repeated-item line, given its item names from first to last. Two of
+    /// each item make the one named after it, so a line of five names adds four rows. The last name
+    /// is only an output. Recipes that pair two different items are added directly to recipes
+    /// instead.
+    /// </summary>
+    void AddUpgradeLine(params string[] names)
+    {
+        for (int step = 0; step < names.Length - 1; step++)
+        {
+            string item = names[step];
+            string upgrade = names[step + 1];
+            recipes.Add(new SmithRecipe(item, item, upgrade));
+        }
+    }
 }
